DATE and TIME fields mix two calendars when the run's language defaults to a non-Gregorian one, such as Persian, Thai or Saudi Arabic. Parts of a picture come from the culture's calendar and other parts from the Gregorian date, so a single field can show a day, month and year that never belonged together. Some pinned dates can even fail outright because that calendar does not cover them. Every such field should show the Gregorian date, with month and day names still in the run's language, whether or not it has a picture. Languages that already default to the Gregorian calendar must render as before.

The trouble starts with what CultureOf hands back. It finds the culture for the tag and returns that culture's DateTimeFormat untouched, and a DateTimeFormatInfo carries a calendar as well as names. For most tags that calendar is Gregorian and nobody notices. For fa-IR it is the Persian calendar, for th-TH the Thai Buddhist one, and for ar-SA the Umm al-Qura one, so any DateTime.ToString call given those names quietly converts the date first.

Picture makes this worse because it does not convert consistently. A run of one or two y reads now.Year, which is always Gregorian, while a longer run goes through now.ToString("yyyy", names) and gets the culture's year. A single M reads now.Month, while MM goes through the names. Day numbers always go through the names. The longer month runs take an entry from names.AbbreviatedMonthNames or names.MonthNames at the Gregorian index now.Month - 1, even when the list holds another calendar's months.

Take 5 September 2025 with fa-IR, which is 14 Shahrivar 1404 in the Persian calendar. The picture d/M/yy gives 14/9/25 today: a Persian day beside a Gregorian month and year. The picture d MMMM yyyy is worse, giving 14, then the ninth Persian month, Azar, then 1404. That reads as a perfectly good date, but it falls in early December. With the new lines the first picture gives 5/9/25, and the second gives 5, the Persian-language name for September, and 2025.

Thai is milder but still contradicts itself. For the same day, dd/MM/yyyy under th-TH gives 05/09/2568 while dd/MM/yy gives 05/09/25, so the two-digit year is not the tail of the four-digit one. Afterwards they give 05/09/2025 and 05/09/25. Saudi Arabic adds a failure of another sort: the Umm al-Qura calendar stops in November 2077, so formatting a day number for a clock pinned later than that throws ArgumentOutOfRangeException instead of producing text.

There are two consistent answers: convert everything to the culture's calendar, or keep everything Gregorian. I choose Gregorian. The short runs y, yy and M already use it, as do the month-name indexes, and a date field that does not explicitly ask for a lunar or other era is best read as a plain Gregorian date. Converting everything would also keep the range failure, and it would need care with calendars whose years have a varying number of months. Explicit calendar switches on the field are a separate feature, and I leave them alone.

The right place for the main fix is CultureOf, because all the routes in Format take their names from it. The one that calls now.ToString("d", ...) has no picture to repair, so fixing only the letter runs would leave it printing the year 1404 or 2568. If the names arrive Gregorian, that route uses the culture's Gregorian short-date pattern and the Gregorian numbers together, and the month lists match the index used on them.

To get such names I look at the calendar the culture already has. If it is a GregorianCalendar, the same DateTimeFormatInfo goes back untouched, which is what keeps ordinary languages exactly as they are. Otherwise I search the culture's OptionalCalendars for a Gregorian one, clone the format and set the clone's Calendar. The platform only accepts calendars from that optional set, so choosing from it avoids an exception, and assigning the calendar also makes the format load the month names and date patterns that go with it. Cloning matters because the culture's own format may be read-only, and I would not want to alter it anyway.

A culture might offer no Gregorian calendar at all. I do not expect that for installed cultures, but the type system permits it, so the lookup returns null there and CultureOf falls through to the en-US names it already gives an empty or unknown tag. That loses the language of the names, but it never pairs a Gregorian month number with another calendar's month list.

I also change the numeric runs in Picture to read the DateTime directly: now.Year for long year runs, now.Day for one and two d, now.Month for MM. Once CultureOf is fixed, Format no longer needs this, but Picture is internal and accepts any DateTimeFormatInfo, so some other caller probably could pass one with a different calendar. Its numbers should not depend on that. The padded formats "0000" and "00" keep the widths that yyyy, dd and MM have now.

Weekday runs stay as they are. The seven-day week is the same in all these calendars, and the three- and four-letter d runs only fetch a name. Month names cannot be made independent in the same way, because a DateTimeFormatInfo offers no public list of alternative calendars to pick from. For those the summary on Picture should say that the names are expected to be Gregorian.

Several comments need to follow. The file header should state the calendar rule, the note on the short-date map should say that the fallback for unmapped tags is the culture's Gregorian short date, and the summary of CultureOf should mention what happens with other calendars. The visible effect is confined to languages whose default calendar is not Gregorian: their fields change value, including those without a picture, and that is the purpose of the work.

Tests should pin the clock to 5 September 2025 and check fa-IR with d/M/yy and dd/MM/yyyy, expecting 5/9/25 and 05/09/2025, and th-TH with yyyy, expecting 2025. One ar-SA case pinned to 2080 should render rather than throw. A field without a picture in one of these languages should contain 2025, without asserting the whole pattern, since culture data can vary between platforms. A de-DE or en-US case with the same pictures guards the unchanged path, and calling Picture directly with unconverted Thai names pins the numeric runs on their own.

@@ -5,6 +5,9 @@
  * short-date pattern of the run's language, or the culture's own "d" format. The first two routes
  * go through Picture, which walks the picture and expands quoted text, am/pm markers and letter
  * runs.
+ * Every route prints the Gregorian date. Some cultures default to another calendar (Persian, Thai
+ * Buddhist, Umm al-Qura); their names are switched to the Gregorian calendar before use, so the
+ * day, month and year of one field always belong to the same date.
  */
 #pragma warning disable CS8618
 using System.Text;
@@ -61,7 +64,8 @@
     /// <summary>
     /// The short-date pattern per language tag. The explicit map keeps the
     /// day/month order of each language; unmapped tags fall back to the
-    /// culture's own short date.
+    /// culture's own short date, taken in its Gregorian form when the culture
+    /// defaults to another calendar.
     /// </summary>
     private static readonly Dictionary<string, string> ShortDatePatterns =
         BuildPatterns(
@@ -106,6 +110,8 @@
         if (FieldSwitch.Find(switches, "@") is ["@", var picture])
             builder.Append(Picture(picture, now, CultureOf(language)));
         else
+            // The "d" format converts the date to the calendar of the names it is given. CultureOf
+            // only returns Gregorian names, so both branches print the same day, month and year.
             builder.Append(PatternOf(language) is { } pattern
                 ? Picture(pattern, now, CultureOf(language))
                 : now.ToString("d", CultureOf(language)));
@@ -120,19 +126,51 @@
     /// <summary>
     /// Matches the tag case-insensitively against every installed culture and rejects the
     /// empty-named invariant culture; an empty, null or unknown tag yields en-US names.
+    /// The result always uses the Gregorian calendar. A culture that offers no Gregorian calendar
+    /// is treated like an unknown tag.
     /// </summary>
     private static System.Globalization.DateTimeFormatInfo CultureOf(string? language) =>
         language is { Length: > 0 } tag
          && System.Globalization.CultureInfo.GetCultures(System.Globalization.CultureTypes.AllCultures)
                 .FirstOrDefault(c => string.Equals(c.Name, tag, StringComparison.OrdinalIgnoreCase))
                 is { Name.Length: > 0 } culture
-            ? culture.DateTimeFormat
+         && GregorianNamesOf(culture) is { } names
+            ? names
             : System.Globalization.CultureInfo.GetCultureInfo("en-US").DateTimeFormat;
+
+    /// <summary>
+    /// The culture's names and patterns for the Gregorian calendar, or null when the culture has
+    /// no such calendar. For example, fa-IR defaults to the Persian calendar, where
+    /// 5 September 2025 is day 14 of month 6 in 1404; the returned names keep the Persian
+    /// language but describe day 5 of month 9 in 2025.
+    /// </summary>
+    private static System.Globalization.DateTimeFormatInfo? GregorianNamesOf(
+        System.Globalization.CultureInfo culture)
+    {
+        var names = culture.DateTimeFormat;
+        // Most cultures end here and keep their names untouched.
+        if (names.Calendar is System.Globalization.GregorianCalendar) return names;
+
+        // Only a calendar from the culture's optional set may be assigned; any other one throws.
+        var gregorian = culture.OptionalCalendars
+            .OfType<System.Globalization.GregorianCalendar>()
+            .FirstOrDefault();
+        if (gregorian is null) return null;
+
+        // The culture's own instance may be read-only, so the calendar is changed on a copy.
+        // Assigning it also reloads the month names and date patterns for that calendar.
+        var converted = (System.Globalization.DateTimeFormatInfo)names.Clone();
+        converted.Calendar = gregorian;
+        return converted;
+    }
 
     /// <summary>
     /// The picture language. Quoted text is literal; unquoted letter runs are
     /// Word codes (<c>yy</c> year, <c>M</c> month, <c>d</c> day, <c>H</c>/<c>h</c>
     /// hour, <c>m</c> minute, <c>am/pm</c>); other unquoted runs are literal.
+    /// Year, month and day numbers are always Gregorian, whatever calendar
+    /// <paramref name="names"/> uses. Month names are looked up by Gregorian
+    /// month number, so <paramref name="names"/> should hold Gregorian months.
     /// </summary>
     internal static string Picture(string picture, DateTime now, System.Globalization.DateTimeFormatInfo names)
     {
@@ -160,12 +198,16 @@
             {
                 // Runs of 1 or 2 give the year modulo 100: for year 2005, "y" gives "5" and "yy"
                 // gives "05". Runs of 3 or more give four digits.
-                case 'y': output.Append(run <= 2 ? TwoDigits(now.Year, run) : now.ToString("yyyy", names)); break;
+                // The number is read from the DateTime itself, because formatting the date with
+                // names would convert it to the calendar of those names.
+                case 'y': output.Append(run <= 2 ? TwoDigits(now.Year, run) : now.Year.ToString("0000", names)); break;
+                // Day numbers avoid the calendar of names in the same way; weekday names do not
+                // depend on it.
                 case 'd':
                     output.Append(run switch
                     {
-                        1 => now.ToString("%d", names),
-                        2 => now.ToString("dd", names),
+                        1 => now.Day.ToString(),
+                        2 => now.Day.ToString("00", names),
                         3 => now.ToString("ddd", names),
                         _ => now.ToString("dddd", names)
                     });
@@ -174,7 +216,7 @@
                     output.Append(run switch
                     {
                         1 => now.Month.ToString(),
-                        2 => now.ToString("MM", names),
+                        2 => now.Month.ToString("00", names),
                         3 => names.AbbreviatedMonthNames[now.Month - 1],
                         _ => names.MonthNames[now.Month - 1]
                     });
